A view's depth does not hold once it is changed. SetZIndex moves the view, but the next SetParent puts it back at its initial depth, although SetParent promises to keep the depth. A depth chosen before the view is loaded is not remembered either. Callers also cannot ask for the current depth, or return a raised view to its initial one without knowing that number.

A chosen depth should survive reparenting and apply when the view loads. Callers should be able to read the depth and undo the choice. Components that never choose a depth should behave as now.

A component has two sources of depth that do not know about each other. Init places the fresh view at its number argument, and SetZIndex later hands any float straight to GOManager.SetZ. Nothing records that second value. SetParent then places the view again from _number, so its summary, which says it keeps the depth, only holds for a view whose depth was never changed.

Take a component initialised with 5 and then moved with SetZIndex(-2), which brings it nearer the camera, since a lower number sits nearer. Calling SetParent with some panel puts it at local z 5 under the present lines, so the view drops back behind whatever it was raised above. With the chosen depth remembered, the same sequence leaves it at -2. Without the SetZIndex call both give 5, which is the case I have to leave alone.

The second gap is timing. Called before the view exists, SetZIndex passes a null _clip to GOManager.SetZ. How that helper treats null still has to be checked, but either way the component keeps no trace of the request. SetZIndex(2.5f) followed by Init(5) therefore cannot end at 2.5: if the first call gets through at all, Init places the view at 5. I want the request held and used when the view loads, so the result is 2.5 whichever of the two calls comes first.

The obvious shortcut is to write the new depth into _number. I decide against it for two reasons. The field is an int, so 2.5 would be truncated, while SetZIndex accepts a float. It is also protected, so a subclass may well read it as the initial depth, and overwriting it would lose the very value a caller needs to go back to. A separate private nullable float keeps both facts: null means no choice was made, and any value, including 0, is a real choice. A plain float with 0 as the marker would confuse the two.

With that field in place each placement follows one rule: the chosen depth if there is one, otherwise the initial one. In Init the fallback stays the number argument and not the field, so a component without a choice is placed from exactly the value used today. SetParent goes through a new GetZIndex, which falls back to _number just as SetParent does now. Before any depth is given, GetZIndex reports the field's default of 0.

Undoing the choice needs its own call. A caller could read the depth first and set it again afterwards, but that leaves the initial value recorded as a choice and makes every caller carry the number around. ResetZIndex clears the choice and, if the view is loaded, moves it back to _number. In the example above that takes the view from -2 to 5, and a later SetParent keeps it at 5. Called before loading, it only forgets the pending depth, and Init then uses its argument.

Two effects are visible to callers. Code that calls SetZIndex and then SetParent, and counts on the reparenting to restore the initial depth, now has to call ResetZIndex; I should check the callers for that pattern. An early SetZIndex also takes precedence over the number passed to Init, which the comment on Init has to say. GameShadow and GestureBlock derive from this class and name their views in PreInit; nothing in that step is touched, and their signatures stay valid.

A test should pin the order of calls more than single values: choose then reparent, choose then initialise, reset then reparent, and a plain initialise and reparent with no choice at all. A fractional depth belongs in there, to catch any truncation to int, and so does a chosen depth of 0 on a component initialised with 5, to show that zero counts as a choice.

@@ -19,6 +19,11 @@
         private string _prefab = string.Empty;
         private bool _isShow;
         protected int _number;
+
+        /// <summary>
+        /// Depth chosen through SetZIndex; null while the view keeps the depth given to Init.
+        /// </summary>
+        private float? _zIndex;
 
         public VisualComponent(string name = "")
         {
@@ -74,8 +79,9 @@
 
         /// <summary>
         /// Loads the view hidden, at local z = number under the interface root (a lower number
-        /// sits nearer the camera), binds its children and marks the component ready. A second
-        /// call does nothing.
+        /// sits nearer the camera), binds its children and marks the component ready. A depth
+        /// chosen beforehand through SetZIndex is used in place of number. A second call does
+        /// nothing.
         /// </summary>
         public virtual void Init(int number)
         {
@@ -90,7 +96,7 @@
                 return;
             }
             _clip.name = string.IsNullOrEmpty(_name) ? _prefab : _name;
-            GOManager.SetZ(_clip, number, true);
+            GOManager.SetZ(_clip, _zIndex ?? number, true);
             _clip.SetActive(false);
             InitChilds();
             _isInit = true;
@@ -135,18 +141,41 @@
                 _clip.SetActive(active);
         }
 
-        /// <summary>Puts the view under another object, keeping its depth.</summary>
+        /// <summary>
+        /// Puts the view under another object, keeping its depth, be it the one given to Init or
+        /// one chosen through SetZIndex.
+        /// </summary>
         public void SetParent(GameObject parent)
         {
             if (_clip == null)
                 return;
             GOManager.SetParent(parent, _clip, true);
-            GOManager.SetZ(_clip, _number, true);
+            GOManager.SetZ(_clip, GetZIndex(), true);
         }
 
+        /// <summary>
+        /// Chooses the view's depth in place of the one given to Init. The choice holds until
+        /// ResetZIndex; made before the view is loaded, it is applied by Init.
+        /// </summary>
         public void SetZIndex(float z)
         {
-            GOManager.SetZ(_clip, z, true);
+            _zIndex = z;
+            if (_clip != null)
+                GOManager.SetZ(_clip, z, true);
+        }
+
+        /// <summary>The depth chosen through SetZIndex, or else the initial one.</summary>
+        public float GetZIndex()
+        {
+            return _zIndex ?? _number;
+        }
+
+        /// <summary>Drops the depth chosen through SetZIndex and returns to the initial one.</summary>
+        public void ResetZIndex()
+        {
+            _zIndex = null;
+            if (_clip != null)
+                GOManager.SetZ(_clip, _number, true);
         }
     }
 }
